On the third scene page, actuator J offers seven value forms, and a stored selector decides which one applies. Code that needs J's current value has to ask all seven entries whether they exist, or repeat the selector numbers and visibility conditions itself. When the selector holds a number no form knows, the actuator silently has no value.

The page should be able to say which value form of actuator J is currently in force and where its entry sits, or clearly that there is none. Visibility of the existing entries, stored values and positions must stay exactly as they are.

Each of the seven value forms of actuator J decides its own visibility. The condition is the same chain every time: the entry at [28][78] exists and holds 1, the selector at [25][19] exists and holds one particular number, and [24][1] exists and holds at least 10 shifted left by its own Shift. The only thing that varies is the selector number, a bare literal from 0 to 6.

That works for a form asking about itself, but it answers the question from the wrong side for anybody else. Code that wants to know what actuator J does in this scene has no single place to ask. It either reads Exists on seven entries in turn, or copies the selector numbers and the conditions around them. The second route is the dangerous one, because the meaning of 2 or 5 is written down only as a literal inside one getter.

Two examples make this concrete. Take [28][78] holding 1, [24][1] holding 10 with Shift 0, and the selector holding 2. Under the present lines only the comparison with 2 succeeds, so one entry exists and the other six do not, and a caller finds that out by probing. With the new member the page returns Prozent1Byte directly, and WertIndexAktorJ turns it into the position of that entry.

Now let the selector hold 7 with everything else unchanged. None of the seven comparisons matches, so every form is hidden although the actuator is switched on. Today that looks to a caller like seven unrelated negative answers. Under the new lines AktiveWertFormAktorJ returns null, which is one clear answer, and a caller that also reads the flag can tell this case from a deactivated actuator.

I name the selector numbers first, in WertFormAktorJ, and let the seven existing comparisons use those names. If the lookup had its own table while the getters kept their literals, there would be two lists of the same seven numbers that could drift apart. The enum has long as its underlying type because the selector arrives through Convert.ToInt64, and because Enum.IsDefined wants a value whose type matches the underlying one. The numbers themselves remain 0 to 6, since saved configurations probably depend on them.

For the lookup I consider repeating the whole condition on the page, with the flag, the selector and the threshold. I decide against it, because that would be an eighth copy of a rule that already stands seven times, and the first one to disagree would produce a form that the page reports but does not show. Instead the property reads the selector, translates it into a form, and asks the entry of that form whether it exists. The entry's own getter stays the only judge of visibility, so the two cannot contradict each other.

A plain loop over the seven entries is the other obvious candidate. It would be shorter, but it only yields a position, and the caller would still have to know what kind of value lives there. Going through the selector gives the meaning first and the position second, and it evaluates one entry rather than up to seven. I also leave the seven conditions themselves in place instead of folding them into a common helper. That would be a larger restructuring than this need justifies, and it would put the visible behaviour at risk for no gain to the caller.

The translation from form to position is an offset from Par_Wert_Szene3_AktorJ_Schalten. For TempAbs the offset is 6, and that has to land on 85, the number Par_Wert_Szene3_AktorJ_TempAbs carries. This holds only as long as the entries are consecutive and in selector order, which still has to be checked against the entries before it. I say so in the comment on the enum, because someone who reorders one side needs to know about the other. Keeping the mapping in its own static method means a caller who already holds a form can use it without an instance of the page.

The order of the checks in the property matters. The selector's value is converted only once the selector exists, just as the getters do it. Enum.IsDefined then runs before the cast to int and before any position is computed, so a selector of 7 or a negative number never leads to an access past 85 or into a neighbouring entry. If [28][78] is hidden or holds 0, or if [24][1] lies below its threshold, the entry's getter returns false and the property returns null. With Shift 3, for instance, the threshold is 80, so a [24][1] value of 72 gives null whatever the selector says.

The result is nullable rather than carrying an extra enum member for "none". An additional member would need a number, and every number in that enum is read as a selector value. Null keeps the two apart. Like the getters, the property computes its answer on each read and stores nothing, so it follows a change of the selector immediately.

For existing callers nothing should move. The seven comparisons test the same numbers as before, only through names, and the threshold and flag conditions next to them are untouched. The page is obtained through its static Create with an application, and that path is not affected. The additions are public members on a partial class, so I still have to check that no other part of it already uses one of the three names; the AktorJ suffix makes a clash unlikely.

A test should pin the selector numbers, so set the flag to 1 and [24][1] to its threshold, run the selector from 0 to 6, and expect the matching form each time, with the entry at the mapped position being the only one of the seven that exists. It should also check that TempAbs maps to 85. The negative side needs a selector of 7, a flag of 0, and a [24][1] value one step below the threshold, each giving null.

@@ -129,6 +129,60 @@
 				Par_Wert_Szene3_AktorJ_TempAbs      = 85,
 			}
 
+			/// <summary>
+			/// Selector values at [25][19] that pick the value form of actuator J. The order must
+			/// match the order of J's value entries in ParameterIndex, because WertIndexAktorJ
+			/// uses the selector value as an offset.
+			/// </summary>
+			public enum WertFormAktorJ : long
+			{
+				Schalten                            = 0,
+				Jalousie                            = 1,
+				Prozent1Byte                        = 2,
+				Wert1Byte0_255                      = 3,
+				Wert2ByteUnsigned                   = 4,
+				TempRel                             = 5,
+				TempAbs                             = 6,
+			}
+
+			/// <summary>
+			/// Position of the value entry that belongs to the given form of actuator J.
+			/// </summary>
+			static public ParameterIndex WertIndexAktorJ(WertFormAktorJ form)
+			{
+				return ParameterIndex.Par_Wert_Szene3_AktorJ_Schalten + (int)form;
+			}
+
+			/// <summary>
+			/// The value form of actuator J that is currently in force, or null when there is none:
+			/// the actuator is hidden or deactivated, or the selector holds an unknown value.
+			/// Recomputed on each read, like Exists.
+			/// </summary>
+			public WertFormAktorJ? AktiveWertFormAktorJ
+			{
+				get
+				{
+					if (Application.Parameters[25].Parameters[19].Exists)
+					{
+						long auswahl = Convert.ToInt64(Application.Parameters[25].Parameters[19].ParameterValue);
+
+						// An unknown selector value must not be turned into a position.
+						if (Enum.IsDefined(typeof(WertFormAktorJ), auswahl))
+						{
+							WertFormAktorJ form = (WertFormAktorJ)auswahl;
+
+							// The entry itself decides whether it is visible, so the flag and
+							// threshold conditions are not repeated here.
+							if (Application.Parameters[28].Parameters[(int)WertIndexAktorJ(form)].Exists)
+							{
+								return form;
+							}
+						}
+					}
+					return null;
+				}
+			}
+
 			#region Par_AktorJ_Szene3
 			public partial class Par_AktorJ_Szene3   : MELMENEX.jaltaLor.ProductData.Parameter
 			{
@@ -236,7 +290,7 @@
 						if (Application.Parameters[28].Parameters[78].Exists &&
 							Convert.ToInt64(Application.Parameters[28].Parameters[78].ParameterValue) == 1 &&
 							Application.Parameters[25].Parameters[19].Exists &&
-							Convert.ToInt64(Application.Parameters[25].Parameters[19].ParameterValue) == 0 &&
+							Convert.ToInt64(Application.Parameters[25].Parameters[19].ParameterValue) == (long)WertFormAktorJ.Schalten &&
 							Application.Parameters[24].Parameters[1].Exists &&
 							Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (10 << Application.Parameters[24].Parameters[1].Shift))
 						{
@@ -297,7 +351,7 @@
 						if (Application.Parameters[28].Parameters[78].Exists &&
 							Convert.ToInt64(Application.Parameters[28].Parameters[78].ParameterValue) == 1 &&
 							Application.Parameters[25].Parameters[19].Exists &&
-							Convert.ToInt64(Application.Parameters[25].Parameters[19].ParameterValue) == 1 &&
+							Convert.ToInt64(Application.Parameters[25].Parameters[19].ParameterValue) == (long)WertFormAktorJ.Jalousie &&
 							Application.Parameters[24].Parameters[1].Exists &&
 							Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (10 << Application.Parameters[24].Parameters[1].Shift))
 						{
@@ -355,7 +409,7 @@
 						if (Application.Parameters[28].Parameters[78].Exists &&
 							Convert.ToInt64(Application.Parameters[28].Parameters[78].ParameterValue) == 1 &&
 							Application.Parameters[25].Parameters[19].Exists &&
-							Convert.ToInt64(Application.Parameters[25].Parameters[19].ParameterValue) == 2 &&
+							Convert.ToInt64(Application.Parameters[25].Parameters[19].ParameterValue) == (long)WertFormAktorJ.Prozent1Byte &&
 							Application.Parameters[24].Parameters[1].Exists &&
 							Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (10 << Application.Parameters[24].Parameters[1].Shift))
 						{
@@ -409,7 +463,7 @@
 						if (Application.Parameters[28].Parameters[78].Exists &&
 							Convert.ToInt64(Application.Parameters[28].Parameters[78].ParameterValue) == 1 &&
 							Application.Parameters[25].Parameters[19].Exists &&
-							Convert.ToInt64(Application.Parameters[25].Parameters[19].ParameterValue) == 3 &&
+							Convert.ToInt64(Application.Parameters[25].Parameters[19].ParameterValue) == (long)WertFormAktorJ.Wert1Byte0_255 &&
 							Application.Parameters[24].Parameters[1].Exists &&
 							Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (10 << Application.Parameters[24].Parameters[1].Shift))
 						{
@@ -464,7 +518,7 @@
 						if (Application.Parameters[28].Parameters[78].Exists &&
 							Convert.ToInt64(Application.Parameters[28].Parameters[78].ParameterValue) == 1 &&
 							Application.Parameters[25].Parameters[19].Exists &&
-							Convert.ToInt64(Application.Parameters[25].Parameters[19].ParameterValue) == 4 &&
+							Convert.ToInt64(Application.Parameters[25].Parameters[19].ParameterValue) == (long)WertFormAktorJ.Wert2ByteUnsigned &&
 							Application.Parameters[24].Parameters[1].Exists &&
 							Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (10 << Application.Parameters[24].Parameters[1].Shift))
 						{
@@ -521,7 +575,7 @@
 						if (Application.Parameters[28].Parameters[78].Exists &&
 							Convert.ToInt64(Application.Parameters[28].Parameters[78].ParameterValue) == 1 &&
 							Application.Parameters[25].Parameters[19].Exists &&
-							Convert.ToInt64(Application.Parameters[25].Parameters[19].ParameterValue) == 5 &&
+							Convert.ToInt64(Application.Parameters[25].Parameters[19].ParameterValue) == (long)WertFormAktorJ.TempRel &&
 							Application.Parameters[24].Parameters[1].Exists &&
 							Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (10 << Application.Parameters[24].Parameters[1].Shift))
 						{
@@ -579,7 +633,7 @@
 						if (Application.Parameters[28].Parameters[78].Exists &&
 							Convert.ToInt64(Application.Parameters[28].Parameters[78].ParameterValue) == 1 &&
 							Application.Parameters[25].Parameters[19].Exists &&
-							Convert.ToInt64(Application.Parameters[25].Parameters[19].ParameterValue) == 6 &&
+							Convert.ToInt64(Application.Parameters[25].Parameters[19].ParameterValue) == (long)WertFormAktorJ.TempAbs &&
 							Application.Parameters[24].Parameters[1].Exists &&
 							Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (10 << Application.Parameters[24].Parameters[1].Shift))
 						{
